The friends popup forgets which friends were already sent a coin as soon as the user changes page. Marking a friend as sent only affects the items on the page being shown, and every page change rebuilds its items from the friend list alone. Going back to an earlier page can therefore offer the send button again for a friend who was just sent a coin. The sent state should hold across page changes while the popup lives. There should also be a way to forget it when the friend list is loaded afresh.

Today CreateFriendList clears gridFriend and listFriendItem on every call. It then builds up to six ItemFriend objects starting at index (pageNo - 1) * 6. Each item is filled only by SetItem(friendList[i]) plus the two click handlers. SetSendSuccess walks listFriendItem and calls SetSendAble(false) on each item whose friendInfo.accessId equals friendId. Its own summary says that only items on the current page are searched and that an id not on the page changes nothing. Nothing in the class remembers the call after it returns.

The gap comes from those two facts together. The controller probably calls CreateFriendList again with a new pageNo whenever the left or right page button is pressed, since the page buttons and labelPageCnt are driven from there. Each rebuild throws away the items that SetSendSuccess turned off. The new items take their state only from the FriendInfo array, and that array probably carries no record of a coin sent a moment ago in this popup. The send option for that friend is then probably back on.

Take a list of eight friends whose last accessId is "b7". Page 2 starts at index 6 and shows two items, "b6" and "b7". After sending to "b7", SetSendSuccess("b7") turns off that item's send option. The user pages to 1, where indices 0 to 5 are built and the label for no friends is hidden. Then the user pages back to 2. Under the present lines the "b7" item is rebuilt by SetItem alone and nothing turns its send option off. Under the new lines sentFriendIds contains "b7", so SetSendAble(false) runs right after SetItem, and the item comes back disabled. The "b6" item is built exactly as before.

I keep the memory in the popup as a private HashSet<string> of access ids. The file already imports System.Collections.Generic, so no new import is needed. Lookups are by the same accessId string that SetSendSuccess already compares against. I considered keeping the sent flags in listFriendItem or on the ItemFriend objects. Both are destroyed or cleared on every page change, which is the very cause of the problem. I also considered writing the flag back into the FriendInfo array. That would mutate data the controller owns and may reuse for other purposes, so a set owned by the popup is the narrower choice.

SetSendSuccess now adds friendId to the set before its existing loop. It marks current items exactly as it did, and an id not on the page is kept for later. HashSet<string>.Add accepts null, so a null friendId still reaches the loop. The loop then throws on friendId.Equals just as it does today when the page has items. On an empty page it returns quietly, as it always did. Its summary comment has to change, because the sentence saying an id not on the page changes nothing becomes false.

Inside the loop of CreateFriendList, right after SetItem, a check against sentFriendIds calls SetSendAble(false) for a remembered friend. It must come after SetItem, because SetItem probably sets the send button from the friend data and would otherwise undo it. It uses the already captured friendAccessId. It leaves the click handlers, the count-to-six break, the label handling and the Reposition call untouched. I also extend the CreateFriendList summary and the file's header comment, so that both say the sent state survives page changes.

The set lives as long as the popup component. If the controller keeps the same root across a refresh of the friend list, possibly after a daily reset of coin sending, stale ids would wrongly keep buttons off. So I add a small public method that clears the set. It does not touch items already on the page, which keep their state until the next build. Nothing calls it yet. Every existing call in the controller, CreateFriendList with two callbacks, the array and a page number, and SetSendSuccess(friendId), compiles and behaves as before for the current page.

Some edge cases need care. A friend who appears twice in friendList is disabled in both places, matching the loop in SetSendSuccess, which already hits every equal accessId. A null accessId in friendList is fine for HashSet.Contains. It only matches if SetSendSuccess was once called with null, and that call would have thrown first whenever the page had items. A pageNo past the end adds nothing, and the label for no friends stays shown as before.

A test should build eight friends, show page 2, call SetSendSuccess with the last id, then show page 1 and page 2 again. It should check that the rebuilt item has its send option off while the other item's option is untouched. A second case calls SetSendSuccess with an id from page 1 while page 2 is shown. Page 2 should be unchanged, and the item should come back disabled on page 1. A third case calls the clearing method and then rebuilds the page, checking that SetItem alone decides the state again.

@@ -2,7 +2,9 @@
  * Shows one page of friends, six to a page, each with a join button and a send-coin button. Each
  * button passes that friend's location or access id to the caller's callbacks. The items on the
  * page are kept in listFriendItem so that SetSendSuccess can later find the friend whose coin was
- * sent and turn off its send option.
+ * sent and turn off its send option. The access ids of friends already sent a coin are also
+ * remembered for the life of the popup, so that paging away and back does not offer the send
+ * button again for a friend who was already sent one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
 	public List<ItemFriend> listFriendItem = new List<ItemFriend>(); 
 	#endregion
 
+	#region private variables.
+	// Access ids of friends sent a coin while this popup lives. CreateFriendList rebuilds every
+	// item from friendList, so without this a friend sent a coin on another page would show the
+	// send button again on return to that page.
+	private HashSet<string> sentFriendIds = new HashSet<string>();
+	#endregion
+
 	/// <summary>
 	/// onJoin gets the friend's location (join), onSendCoin the friend's accessId (send). Pages are
-	/// 1-based with six friends each: page 2 starts at index 6.
+	/// 1-based with six friends each: page 2 starts at index 6. Friends whose accessId was passed to
+	/// SetSendSuccess earlier get their send option turned off again as the page is built.
 	/// </summary>
 	public void CreateFriendList (Action<string> onJoin, Action<string> onSendCoin, JsonClass.FriendInfo[] friendList, int pageNo)
 	{
@@ -43,6 +53,12 @@
 			string friendLocation = friendList[i].location;
 			friendItem = NGUITools.AddChild(gridFriend, Resources.Load<GameObject>("Prefabs/Items/ItemFriend"));
 			friendItem.GetComponent<ItemFriend>().SetItem(friendList[i]);
+			// friendList carries no record of coins sent while the popup is open, so the remembered
+			// send state is put back on top of what SetItem set.
+			if (sentFriendIds.Contains(friendAccessId))
+			{
+				friendItem.GetComponent<ItemFriend>().SetSendAble(false);
+			}
 			friendItem.GetComponent<ItemFriend>().objBtnJoin.GetComponent<UIEventTrigger>().onClick.Clear();
 			friendItem.GetComponent<ItemFriend>().objBtnJoin.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(()=>
 			{
@@ -68,11 +84,14 @@
 	}
 
 	/// <summary>
-	/// Only items on the current page are searched. Every one whose accessId equals friendId gets
-	/// SetSendAble(false), and an id not on the page changes nothing.
+	/// Remembers friendId as sent, so that the friend's send option stays off on any page built
+	/// later by CreateFriendList. Items on the current page whose accessId equals friendId get
+	/// SetSendAble(false) at once; an id not on the page changes nothing until its page is shown.
 	/// </summary>
 	public void SetSendSuccess (string friendId)
 	{
+		sentFriendIds.Add(friendId);
+
 		for (int i = 0; i < listFriendItem.Count; i ++)
 		{
 			if (friendId.Equals(listFriendItem[i].friendInfo.accessId))
@@ -81,4 +100,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Forgets every friend remembered by SetSendSuccess, for when the friend list is loaded
+	/// afresh and its own data decides who can be sent a coin. Items already on the page keep
+	/// their current state until the page is built again.
+	/// </summary>
+	public void ClearSendHistory ()
+	{
+		sentFriendIds.Clear();
+	}
 }
